Picking an answer can mark the wrong question, or lose the answer. When a question has no instance guid and is known only by its id, the picker path also writes the chosen answer to the first loaded question that has no guid. When the loaded questions hold no match for the row, both the picker and the "Not met" button fail before the answer is saved. A pick should only ever touch its own question, and a missing match should not stop the save. Otherwise audits end up with wrong or missing answers.

Both answer paths do the same thing with the chosen answer: they find the question in ApplicationContext.QuestionDetailWithSectionsViewModel.Questions that belongs to the row and set its SelectedAnswers, then go on to GenericAuditService. The intended rule is in the guid-or-id branch. QuestionInstanceGuid decides when it is set, otherwise a nonzero QuestionInstanceId does, and with neither nothing is written. Two cases fall outside what those lines handle well.

The first is in SaveAnswerForQuestion. Before the DTO is built, it writes to the first question whose QuestionInstanceGuid equals the row's, with no check that the row has one. If the guid is null, the comparison becomes null == null and matches whichever guidless question comes first. The guid-or-id branch later writes to the right question by id, but nothing takes back the earlier write. The second case is that every lookup ends in FirstOrDefault().SelectedAnswers = answers. With no match that dereferences null and throws, and the throw comes before SaveAnswer is reached.

Take two loaded questions, both with a null guid, ids 7 and 9 in that order, and a pick of "Met" on the one with id 9. Today the early write puts "Met" on question 7, then the id branch puts it on question 9, so both carry the answer in memory. With the new lines the guid is null, so the search compares ids only, finds question 9 and writes there alone. Question 7 keeps whatever it had.

Now take a row whose guid is set but has no counterpart in Questions. Today the picker path has already set TextValue to the picked text when the early write throws a NullReferenceException, so the row holds an answer that never gets to the service. The "Not met" path throws in its own branch just ahead of the save. With the new lines the search gives null, the in-memory write is skipped, and both paths carry on to SaveAnswer. How such a row comes about I can't say from here; sub-questions held outside the main list would probably do it.

Skipping quietly is the right answer to a miss because the code already takes that view. The comment on the "Not met" branch says that with neither identifier the shared model is not updated but the answer is still saved. A missing match is the same situation: there is nothing in memory to update, yet the user has answered. Showing a message or aborting would throw away a valid answer over a display copy. I also don't want to fall back from an unmatched guid to the id, since that would be a new matching rule and could hit a different question.

I could put a null check on each of the five lookups, but that repeats the rule in two handlers, and the stray early write shows how easily the copies drift apart. One private method that holds the rule, called once from each path, is smaller and keeps them in step. In SaveAnswerForQuestion I keep the call at the early position, ahead of the DTO, and drop the later branch. If assigning SelectedAnswers has side effects on the model, questions matched by guid still see them before the fields are copied. The "Not met" path keeps its write after the DTO.

One more result shifts on the picker path. A row with a null guid and an id of 0 used to write to the first guidless question, and threw if there was none. Now it writes nowhere and is still saved, which is what "Not met" already does. Rows that match by guid are written as before, only once instead of twice. The comments about the double assignment and about when the shared model is left alone have to change with this.

Tests should pin the two-question case, checking that only id 9 gets the answer, and the unmatched guid on both paths, checking that SaveAnswer is still called with the chosen answer. A row with neither identifier should leave every loaded question alone and still save. A plain guid match belongs there too, as the ordinary case. SaveAnswer sits behind a static Instance, so the method that picks the question is probably the easier part to exercise.

@@ -131,21 +131,9 @@
                             ParentQuestionInstanceGuid = questionEntity.ParentQuestionInstanceGuid,
                             AnswerScores = questionEntity.AnswerScores
                         };
-                        // The shared question is looked up by QuestionInstanceGuid when that is
-                        // set, otherwise by a nonzero QuestionInstanceId. If neither is set, the
-                        // shared model is not updated but the answer is still saved.
-                        if (questionEntity.QuestionInstanceGuid != null)
-                        {
-                            ApplicationContext.QuestionDetailWithSectionsViewModel.Questions
-                            .Where(x => x.QuestionInstanceGuid == questionEntity.QuestionInstanceGuid)
-                            .FirstOrDefault().SelectedAnswers = answers;
-                        }
-                        else if (questionEntity.QuestionInstanceId != 0)
-                        {
-                            ApplicationContext.QuestionDetailWithSectionsViewModel.Questions
-                            .Where(x => x.QuestionInstanceId == questionEntity.QuestionInstanceId)
-                            .FirstOrDefault().SelectedAnswers = answers;
-                        }
+                        // If no shared question matches the row, the shared model is not updated
+                        // but the answer is still saved.
+                        WriteToSharedQuestion(questionEntity, answers);
 
                         // The later steps run only after SaveAnswer completes; an exception here
                         // skips them and goes to the catch, which resets BusyCounter.
@@ -368,12 +356,9 @@
 
                         answers = new List<AnswerListDto>() { selectedAnswer };
 
-                        // The selection is written into the shared question with the same
-                        // QuestionInstanceGuid before the DTO is built; the guid-or-id branch
-                        // below assigns it again.
-                        ApplicationContext.QuestionDetailWithSectionsViewModel.Questions
-                            .Where(x => x.QuestionInstanceGuid == questionEntity.QuestionInstanceGuid)
-                            .FirstOrDefault().SelectedAnswers = answers;
+                        // The selection is written into the shared question, if there is one,
+                        // before the DTO is built.
+                        WriteToSharedQuestion(questionEntity, answers);
 
                         QuestionInstanceDetailsDto questionsDto = new QuestionInstanceDetailsDto
                         {
@@ -399,18 +384,6 @@
                             ParentQuestionInstanceGuid = questionEntity.ParentQuestionInstanceGuid,
                             AnswerScores = questionEntity.AnswerScores
                         };
-                        if (questionEntity.QuestionInstanceGuid != null)
-                        {
-                            ApplicationContext.QuestionDetailWithSectionsViewModel.Questions
-                            .Where(x => x.QuestionInstanceGuid == questionEntity.QuestionInstanceGuid)
-                            .FirstOrDefault().SelectedAnswers = answers;
-                        }
-                        else if (questionEntity.QuestionInstanceId != 0)
-                        {
-                            ApplicationContext.QuestionDetailWithSectionsViewModel.Questions
-                            .Where(x => x.QuestionInstanceId == questionEntity.QuestionInstanceId)
-                            .FirstOrDefault().SelectedAnswers = answers;
-                        }
 
                         // Sub-question loading, section completion, the submit check and the
                         // toaster run only after this save completes.
@@ -444,6 +417,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets the chosen answers on the row's question in the shared view model. The question is
+        /// looked up by QuestionInstanceGuid when that is set, otherwise by a nonzero
+        /// QuestionInstanceId. With neither set, or with no match, nothing is written.
+        /// </summary>
+        private void WriteToSharedQuestion(QuestionModel questionEntity, List<AnswerListDto> answers)
+        {
+            // Without this check a null guid or a zero id would match some other question.
+            if (questionEntity.QuestionInstanceGuid == null && questionEntity.QuestionInstanceId == 0)
+                return;
+
+            var sharedQuestion = ApplicationContext.QuestionDetailWithSectionsViewModel.Questions
+                .FirstOrDefault(x => questionEntity.QuestionInstanceGuid != null
+                    ? x.QuestionInstanceGuid == questionEntity.QuestionInstanceGuid
+                    : x.QuestionInstanceId == questionEntity.QuestionInstanceId);
+
+            if (sharedQuestion != null) sharedQuestion.SelectedAnswers = answers;
+        }
+
         #endregion
 
     }
